The only way to learn which source and destination pairs of a specifier would be accepted is to enumerate the building sequence, and that creates a route for every pair that passes the checks. We want to ask the question without creating any route: for each pair, the result code that building would give, together with the pair itself, so that rejected pairs can be identified too. Where a pair would replace an existing route, report ReplaceRoute if the specifier has a behaviour, since the final decision falls at build time, and InvalidRoute otherwise. Building must give the same results as today.

InsertConditionAndReplacePage pairs ValidatedSources with ValidatedDestinations and hands every candidate to BuildRoute. That method first runs its checks, and once the route validator returns Result.Ok it goes straight on to Route.DisconnectDriveAndReplacePage. No exit lies between a successful validation and the creation of the route, so a caller who only wants the verdict still gets a Route object for each accepted pair.

A second gap shows up once a caller wants to report on the verdicts. When validation fails, BuildRoute returns the code with a null route, and nothing in that tuple says which source and destination were refused. A preview that returned the same kind of tuple would be worse still, because its route would be null for accepted pairs as well. I therefore want each preview result to carry the candidate itself. I choose the candidate over a pair of addresses because BuildRoute reads Source.Address and Dest.Address only after the cheap candidate flag has passed, and it probably isn't safe to assume that both are usable on a candidate that fails that flag.

The new property, PreviewResults, is built like the existing one: it is lazy, it returns an empty sequence after disposal, and TakeWhile reads the disposed flag before each candidate. Each item is a Tuple of the Result and the DomainEditorOutlineAttribute it belongs to. It sits beside the building sequence and leaves the type of InsertConditionAndReplacePage alone, so existing consumers of that property are unaffected.

For the checks I give BuildRoute a createRoute parameter. The alternative is a separate preview method with its own copy of the flag test, the duplicate lookup and the call to the validator. Two copies could drift apart, and a preview that disagrees with building is worse than none. With one method, the order of the checks and the rule that only a route of the same client counts as a duplicate are shared by construction. The building sequence passes true and the preview passes false.

The replacement case needs its own answer. When OpenMemoryAndReplacePage is true, the specifier's behaviour decides between ReplaceRoute and InvalidRoute, but ShouldReplace takes the finished route, which a preview must not create. If there is no behaviour, building always ends in InvalidRoute, so the preview can say the same with certainty. If there is one, the preview returns ReplaceRoute, meaning that the pair is valid and that the replacement is still to be decided. Building can then still refuse it, and I state that in a comment next to the code. Passing null to ShouldReplace is no option, since an implementation probably reads the route.

Take a candidate that passes every check and has OpenMemoryAndReplacePage false. Today the only answer available is a tuple of Result.Ok and a newly created Route. PreviewResults gives Result.Ok and the candidate, and Route.DisconnectDriveAndReplacePage is never reached. Now take a candidate that passes the checks with OpenMemoryAndReplacePage true, on a specifier whose Behaviour is null. Building creates a route and returns it with InvalidRoute, whereas the preview returns InvalidRoute with the candidate and creates nothing.

Tracing has to change along with this. The Start and Stop events and the duplicate warning all carry the literal text BuildRoute, so a preview would look like a build to anyone reading the trace. I put the name in a local variable, which is "BuildRoute" when createRoute is true and "PreviewRoute" when it is false. For building, the formatted texts come out exactly as they do today. The preview also writes one Verbose event with its result, as the building path does for its own. The early return for a preview lies inside the try block, so the finally block still writes the matching Stop event.

A preview describes the route database at the moment each candidate is checked. If the specifier yields the same pair twice, the preview can answer Ok for both, whereas a caller who registers the first route while building probably gets DuplicateRoute for the second. I accept that, because simulating registrations would mean guessing what the caller does with each route. Previewing first and building afterwards also relies on the validated sets being enumerable more than once, which probably holds, since they are kept as properties, but it should be checked.

A test should pin down that the preview and the build agree on the code for an invalid candidate, for a duplicate of the same client, for a validation failure and for a plain success. For replacement it needs three cases: no behaviour, a behaviour that accepts and one that refuses, with the last showing ReplaceRoute in the preview and InvalidRoute from building. It should also confirm that ShouldReplace is never called during a preview, and that disposing part-way through ends the preview before its next candidate.

Finally, the opening comment of the file and the summary of BuildRoute describe a method that only builds. Both should mention the checking mode, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * the router and the specifier's client, and keeps the validated sets. Enumerating
  * InsertConditionAndReplacePage pairs those sets into candidates and passes each one through
  * BuildRoute, which checks the route database for duplicates, runs the route validator and creates
- * the route. Disposal sets a flag that ends any enumeration in progress before its next candidate,
+ * the route. PreviewResults runs the same pairs through the same checks but never creates a route.
+ * Disposal sets a flag that ends any enumeration in progress before its next candidate,
  * then releases the validator and the references.
  */
 using System;
@@ -99,19 +100,40 @@
                 // Lazy: nothing is built until the caller enumerates. TakeWhile reads the flag
                 // again before each candidate, so disposing during enumeration ends the sequence
                 // instead of building more routes.
-                return DomainEditorOutlineAttribute.LoadAssistantAndReplacePage(ValidatedSources, ValidatedDestinations).TakeWhile(candidate => !this.disposed).Select(this.BuildRoute);
+                return DomainEditorOutlineAttribute.LoadAssistantAndReplacePage(ValidatedSources, ValidatedDestinations).TakeWhile(candidate => !this.disposed).Select(candidate => this.BuildRoute(candidate, true));
+            }
+        }
+
+        /// <summary>
+        /// The result code that building would give for each candidate, found without creating any
+        /// route. Each code comes with its candidate, so that a rejected pair can be identified.
+        /// ReplaceRoute means that the candidate is valid and would take the place of an existing
+        /// route; the specifier's behaviour can still refuse it when the route is built.
+        /// </summary>
+        public IEnumerable<Tuple<Result, DomainEditorOutlineAttribute>> PreviewResults
+        {
+            get
+            {
+                if (this.disposed)
+                    return Enumerable.Empty<Tuple<Result, DomainEditorOutlineAttribute>>();
+                // Lazy, and ended by disposal, in the same way as the building sequence.
+                return DomainEditorOutlineAttribute.LoadAssistantAndReplacePage(ValidatedSources, ValidatedDestinations).TakeWhile(candidate => !this.disposed).Select(candidate => Tuple.Create(this.BuildRoute(candidate, false).Item1, candidate));
             }
         }
 
         /// <summary>
         /// Returns a result code with the route, or with null when no route was built. The checks
         /// run in order: the cheap candidate flag first, then the duplicate lookup, then full
-        /// validation, which also yields the signals the new route needs.
+        /// validation, which also yields the signals the new route needs. When createRoute is
+        /// false the method stops after the checks and returns their result without creating a
+        /// new route.
         /// </summary>
-        private Tuple<Result, Route> BuildRoute(DomainEditorOutlineAttribute candidate)
+        private Tuple<Result, Route> BuildRoute(DomainEditorOutlineAttribute candidate, bool createRoute)
         {
             PriroraAssert.Assert(candidate != null);
-            Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, string.Format("BuildRoute({0})", candidate));
+            // Names the operation in the trace, so a preview is not mistaken for a build.
+            string operation = createRoute ? "BuildRoute" : "PreviewRoute";
+            Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, string.Format("{0}({1})", operation, candidate));
             try
             {
                 if (!candidate.ChangeToolboxAndReplacePage)
@@ -126,7 +148,7 @@
                     HostID clientId = existingRoute.ClientID;
                     if (clientId == this.specifier.ClientId)
                     {
-                        Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("BuildRoute: route from {0} to {1} (client: {2}) already exists.", source, destination, clientId));
+                        Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("{0}: route from {1} to {2} (client: {3}) already exists.", operation, source, destination, clientId));
                         return (Tuple.Create(Result.DuplicateRoute, existingRoute));
                     }
                 }
@@ -135,6 +157,18 @@
                 Result validation = this.routeValidator.TestProjectAndReplacePage(candidate, out Signals signals);
                 if (validation != Result.Ok)
                     return (Tuple.Create(validation, (Route) null));
+                if (!createRoute)
+                {
+                    // ShouldReplace takes the finished route, so a preview cannot ask it. With a
+                    // behaviour the answer is ReplaceRoute, which building may still turn into
+                    // InvalidRoute; without one, building always gives InvalidRoute.
+                    Result preview = Result.Ok;
+                    if (candidate.OpenMemoryAndReplacePage)
+                        preview = this.specifier.Behaviour != null ? Result.ReplaceRoute : Result.InvalidRoute;
+                    Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("{0} candidate: {1}, result: {2}", operation, candidate, preview));
+                    return (Tuple.Create(preview, (Route) null));
+                }
+
                 Route route = Route.DisconnectDriveAndReplacePage(this.specifier.ClientId, source, destination, signals, this.specifier.Layer, this.Router);
                 // When the candidate would take the place of an existing route, the specifier's
                 // behaviour decides: accepted gives ReplaceRoute with the route, refused (or no
@@ -156,7 +190,7 @@
             {
                 // Runs on every exit, including the early returns, so each Start trace event is
                 // paired with a Stop.
-                Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0, string.Format("BuildRoute({0})", candidate));
+                Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0, string.Format("{0}({1})", operation, candidate));
             }
         }
 
